Loading summons-alarm links by a list of alarm codes, or by summons, always brings back links whose Apagado is not F, so a caller who wants only the live ones has to sift the results afterwards. Let callers of these two lookups ask for just the links with Apagado equal to F. Callers that do not ask must keep getting exactly what they get today.

CarregarPorCodigosAlarmes builds one predicate per code and joins them with OR, and each predicate looks only at CodigoAlarme. CarregarPorConvocacao looks only at CodigoConvocacaoMotorista. Neither reads Apagado, although CarregarPorCodigoAlarme, the lookup for a single code, does require it to be F. So moving from one code to several silently widens the result, and nothing in the signatures offers a way to narrow it again.

I don't want to put the condition in unconditionally. The data service already calls both methods, and some of those calls may rely on seeing every link, for instance to update or restore one; that would have to be checked caller by caller. An optional argument, somenteNaoApagados, defaulting to false, keeps those calls compiling and keeps their predicates the same. A separate pair of methods would also work, but it would repeat the OR loop for the sake of one condition. Since an optional parameter changes the compiled signature, any assembly calling these methods has to be rebuilt along with this one.

In the list version the condition belongs inside every branch. Taking codes 3 and 8, suppose there are three links: code 3 with Apagado F, code 3 with some other value, and code 8 with F. Today the specification is "code equals 3 OR code equals 8" and all three match. With the option on it becomes "code equals 3 and Apagado equals F, OR code equals 8 and Apagado equals F", so the first and third match. If only the first branch carried the condition, a link for code 8 would still match whatever its Apagado, which is why I build the criterion once per iteration and then either start the chain with it or join it on. I could instead AND the condition onto the finished chain, but the loop only relies on the OR operator, and repeating a short condition avoids assuming anything more of the specification type.

I choose between two complete lambdas instead of folding the flag into a single one. That way the default predicate is the same expression as now, and the repository's query provider, if it translates these, never has to deal with a captured boolean. The criterion stays typed as EspecificacaoDireta, so the operands of the OR are what they are today. Each lambda still captures its own chave. An empty list still yields null with or without the option, so the existing demand for at least one code stands.

For CarregarPorConvocacao, an early return handles the narrowed case and the present return stays as the default. Tests should pin both settings for both methods: with the option off, a link whose Apagado is not F still matches; with it on, that link is rejected while one with F is accepted. The list case needs at least two codes, with a non-F link on the second, because a single code would not reveal a condition missing from the later branches.

@@ -27,8 +27,10 @@
         /// Example: codes 3 and 8 give "code equals 3 OR code equals 8". A duplicate code adds a
         /// redundant branch, and an empty list returns null, so callers must pass at least one
         /// code.
+        /// With somenteNaoApagados, every branch also requires Apagado equal to F, as
+        /// CarregarPorCodigoAlarme does; otherwise Apagado is ignored.
         /// </summary>
-        public static IEspecificacao<VinculoConvocacaoAlarme> CarregarPorCodigosAlarmes(List<int> codigosAlarmes)
+        public static IEspecificacao<VinculoConvocacaoAlarme> CarregarPorCodigosAlarmes(List<int> codigosAlarmes, bool somenteNaoApagados = false)
         {
             Especificacao<VinculoConvocacaoAlarme> operadores = null;
 
@@ -36,18 +38,34 @@
             {
                 // Each lambda captures its own chave, because each foreach iteration gets a fresh
                 // variable, so later codes do not overwrite earlier ones.
-                if (operadores == null)
-                    operadores = new EspecificacaoDireta<VinculoConvocacaoAlarme>(vca => vca.CodigoAlarme.Equals(chave));
+                EspecificacaoDireta<VinculoConvocacaoAlarme> criterio;
+
+                // The Apagado condition goes into each branch, so that it holds for every code.
+                if (somenteNaoApagados)
+                    criterio = new EspecificacaoDireta<VinculoConvocacaoAlarme>(vca => vca.CodigoAlarme.Equals(chave) && vca.Apagado == "F");
 
                 else
-                    operadores |= new EspecificacaoDireta<VinculoConvocacaoAlarme>(vca => vca.CodigoAlarme.Equals(chave));
+                    criterio = new EspecificacaoDireta<VinculoConvocacaoAlarme>(vca => vca.CodigoAlarme.Equals(chave));
+
+                if (operadores == null)
+                    operadores = criterio;
+
+                else
+                    operadores |= criterio;
             }
 
             return operadores;
         }
 
-        public static IEspecificacao<VinculoConvocacaoAlarme> CarregarPorConvocacao(int codigoConvocacaoMotorista)
+        /// <summary>
+        /// With somenteNaoApagados, only links whose Apagado equals F match; otherwise Apagado is
+        /// ignored.
+        /// </summary>
+        public static IEspecificacao<VinculoConvocacaoAlarme> CarregarPorConvocacao(int codigoConvocacaoMotorista, bool somenteNaoApagados = false)
         {
+            if (somenteNaoApagados)
+                return new EspecificacaoDireta<VinculoConvocacaoAlarme>(v => v.CodigoConvocacaoMotorista == codigoConvocacaoMotorista && v.Apagado == "F");
+
             return new EspecificacaoDireta<VinculoConvocacaoAlarme>(v => v.CodigoConvocacaoMotorista == codigoConvocacaoMotorista);
         }
 
